The workflow queue summary always lists every queue of the chosen document. A screen that wants to show just one of those queues has no way to ask for it, and the title cannot say that a single queue is meant.

Let a screen narrow the list to one queue and widen it again, and let it tell whether the choice changed anything. The title should show the queue while one is chosen. Choosing the same document again should keep the queue, and a different document should start with all queues. Screens that never pick a queue must get the same list and title as today.

The container holds a document ID, a document type and a workflow ID in protected fields. The default filter is built from the first two only: Sales_Doc_ID equals the stored ID and Sales_Doc_Type equals the stored type. Nothing in that filter concerns the queue, so every queue row of the document passes. The title is built the same way, joining ID and type with a space. A screen interested in one queue would have to pull the whole list and pick out the row itself, and the heading would still describe the whole document.

The need fits this class well, because it already owns the selection, the filter made from it and the title that describes it. The queue is one more part of the same selection, so I store it in a field next to the others, _selectedQueue, with null meaning that no queue is chosen. A read-only SelectedQueue property lets a screen see the current state without keeping its own copy.

The filter gets one more condition, on WorkflowQueueSummary.Cols.Queue with the "=" operator, and only when a queue is stored. I considered LIKE, since a partial match would make typed searches possible. But a queue name containing a wildcard character could then match more than the one queue, and the request is for exactly one. Equality is also how the document ID and type are matched, so the new condition behaves like its neighbours.

The sales person condition that follows calls And without assigning the result and relies on it extending the filter in place. For the queue condition I assign the result back to _defaultFilter. That is correct whether And returns the same object or a new one, and the type fits because the chained And just above is assigned to the same field. I leave the sales person condition alone; it is still applied after mine, so both restrictions hold together when the system setting is on.

Storing a queue is not enough by itself. The filter is cached, and both SetAlleViaInfo overloads set _defaultFilter and _primarySqlWhere to null so that an old one is not reused. A queue change needs exactly the same treatment, otherwise the list could keep running with the filter built before the queue was picked. That would make a third copy of the pair of assignments, so I move them into one small protected method, ResetSelectionFilters, and call it from all three places. The overloads still clear the same two fields at the same point, after storing their values.

SelectQueue takes the queue name and returns whether the selection changed. Null, empty or blank text all become null, so the same call widens the list again and a separate clearing method is unnecessary. If the normalised value equals the stored one, it returns false and leaves the cached filter in place. The return value lets a screen skip a reload when the user taps the queue already shown. The container does not trigger a reload itself; the screen probably has to do that, as it presumably does after choosing a document.

The three-argument SetAlleViaInfo needs a decision about what happens to the queue. The batch list fragment calls it with an ID, a type and null for the batch. If that call is repeated for the same document, silently dropping the queue would undo the user's choice. If the document differs, keeping the queue would be worse, since the new document may have no row in it and the list would come up empty for no apparent reason. So I compare the incoming ID and type with the stored ones before overwriting them, and drop the queue only when either differs. The comparison has to come first, because afterwards the old values are gone.

The two-argument overload stores a workflow ID and leaves the document as it is. I let the queue stay there too, because it belongs to the document, and its comment now says so. One consequence of the document rule is that a queue picked before any document is dropped once a real document arrives. That matches the existing requirement that SetAlleViaInfo runs first, and the comment on SelectQueue repeats it.

Take the document "1001" of type "ORDER". Today the filter holds the two document conditions and the title reads "1001 ORDER". With the new code and no queue picked, both are identical. After SelectQueue( "PICKING" ) the call returns true, the next filter also requires Queue to equal "PICKING", and the title reads "1001 ORDER - PICKING". A second identical call returns false.

Continuing from there, SetAlleViaInfo( "1001", "ORDER", null ) keeps "PICKING", while SetAlleViaInfo( "1002", "ORDER", null ) drops it and the title becomes "1002 ORDER". SelectQueue( "" ) after a pick returns true and the title goes back to the plain document form. Names are compared with case, so "picking" after "PICKING" counts as a change; at worst that costs one extra reload.

Tests should pin down the title with and without a queue, the return value for a new, a repeated and a blank name, and the keep and drop rules of the three-argument call, including a change of type alone. A further test should build the filter, pick a queue, and check that the cached filter is cleared and that the rebuilt one carries the queue condition. The fragment's existing construction and call need no change, since no existing signature moves.

@@ -3,7 +3,9 @@
  * protected fields. The three-argument SetAlleViaInfo stores the selection and clears the cached
  * filter and primary where, so a filter built for an earlier document is not reused.
  * DefineDefaultFilter filters on that ID and type and adds a sales person LIKE condition when the
- * system setting is on. The title shows the ID and type.
+ * system setting is on. SelectQueue narrows the list to one queue of the document, and choosing a
+ * different document drops that queue. The title shows the ID and type, followed by the queue when
+ * one is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 namespace MiveNia.Mobile.PresenterLogic.ListContainers {
     /// <summary>
     /// Lists the workflow queues for one selected document; SetAlleViaInfo must be called
-    /// first to choose the document.
+    /// first to choose the document. SelectQueue can then narrow the list to one of its queues.
     /// </summary>
     [ListContainer( BusinessObjectType = typeof( WorkflowQueueSummary ) )]
     public class WorkflowQueueSummaryDataPullerListContainer : DataPullerListContainer<WorkflowQueueSummary, WorkflowQueueSummary_List> {
@@ -29,12 +31,23 @@
         protected string _selectedDocID;
         protected string _selectedDocType;
         protected string _selectedWorkflowID;
+        protected string _selectedQueue;
         /// <summary>
         /// String.Join puts a space between the ID and the type. For example, "1001" and "ORDER"
         /// give "1001 ORDER". Null values join as empty text, so before any selection the title is
-        /// a single space.
+        /// a single space. A selected queue follows after a dash, as in "1001 ORDER - PICKING".
         /// </summary>
-        public override string VariableTitle { get { return String.Join( " ", new string[] { _selectedDocID, _selectedDocType } ); } }
+        public override string VariableTitle {
+            get {
+                string documentTitle = String.Join( " ", new string[] { _selectedDocID, _selectedDocType } );
+                return _selectedQueue == null ? documentTitle : documentTitle + " - " + _selectedQueue;
+            }
+        }
+
+        /// <summary>
+        /// The queue the list is narrowed to, or null when every queue of the document is listed.
+        /// </summary>
+        public string SelectedQueue { get { return _selectedQueue; } }
 
         public override DataFetcher DataFetcherMethod {
             get { return MobileService.SVC.GetWorkflowQueueSummaryList; }
@@ -57,10 +70,15 @@
         }
 
         public override void DefineDefaultFilter() {
-            // The filter is built from whatever ID and type are stored at the time of the call.
-            // SetAlleViaInfo must therefore run first.
+            // The filter is built from whatever ID, type and queue are stored at the time of the
+            // call. SetAlleViaInfo must therefore run first.
             this._defaultFilter = new SqlWhere( WorkflowQueueSummary.Cols.Sales_Doc_ID, "=", this._selectedDocID )
                                       .And( WorkflowQueueSummary.Cols.Sales_Doc_Type, "=", this._selectedDocType );
+
+            // Without a selected queue the filter covers every queue of the document.
+            if( this._selectedQueue != null ) {
+                this._defaultFilter = this._defaultFilter.And( WorkflowQueueSummary.Cols.Queue, "=", this._selectedQueue );
+            }
 
             if( PermissionsController.GetSystemSetting<bool>( "Filter_Sales_Monitor_By_Sales_Rep", false ) ) {
                 // The result of And is not assigned here. This relies on And extending
@@ -71,22 +89,46 @@
         }
 
         /// <summary>
-        /// Stores the workflow ID and clears both filter fields. The document ID and type keep
-        /// their previous values, so the next filter still targets the last chosen document.
+        /// Stores the workflow ID and clears both filter fields. The document ID, type and queue
+        /// keep their previous values, so the next filter still targets the last chosen document.
         /// </summary>
         public void SetAlleViaInfo( string selectedWorkflow = "0", string selectedSalesBatch = "" ) {
             this._selectedWorkflowID = selectedWorkflow;
-            this._defaultFilter = null;
-            this._primarySqlWhere = null;
+            ResetSelectionFilters();
         }
 
         /// <summary>
         /// Stores the document and then clears the cached filter and primary where. Without the
-        /// clearing, the filter for the previous document could remain in use.
+        /// clearing, the filter for the previous document could remain in use. A selected queue is
+        /// kept when the same document is chosen again and dropped when the document differs.
         /// </summary>
         public void SetAlleViaInfo( string selectedDocID, string selectedDocType, string selectedSalesBatch ) {
+            // Compare before storing: the new document may have no row in the old queue.
+            if( this._selectedDocID != selectedDocID || this._selectedDocType != selectedDocType ) {
+                this._selectedQueue = null;
+            }
             this._selectedDocID = selectedDocID;
             this._selectedDocType = selectedDocType;
+            ResetSelectionFilters();
+        }
+
+        /// <summary>
+        /// Narrows the list to one queue of the chosen document; null or blank text lists all
+        /// queues again. Call it after SetAlleViaInfo, which drops the queue of another document.
+        /// Returns true when the selection changed and the list has to be loaded again.
+        /// </summary>
+        public bool SelectQueue( string queue ) {
+            string newQueue = String.IsNullOrWhiteSpace( queue ) ? null : queue;
+            if( newQueue == this._selectedQueue ) {
+                return false;
+            }
+            this._selectedQueue = newQueue;
+            ResetSelectionFilters();
+            return true;
+        }
+
+        // Both fields are built from the selection, so every change of it has to clear them.
+        protected void ResetSelectionFilters() {
             this._defaultFilter = null;
             this._primarySqlWhere = null;
         }
